Direct printing never checks that the printer it is given exists on the machine. A misspelt or removed printer name is passed straight to the report, and a missing default printer is reported to the caller with an error about something else. Direct printing, with or without template selection, should confirm that the printer is installed before it loads the template. An unknown printer should fail with a message that names it, and a missing default printer with the existing "请设置默认打印机！" text. When the caller asks for no exceptions, both should return false. Printing to an installed printer must keep working.

The two direct print methods take a printer name and do only one thing with it before output. If it is null or empty, they ask a new PrinterSettings for its PrinterName and use that. If the result is still empty, they throw or return false. A name that the caller supplies goes through both conditions untouched, because both only ask whether the string is empty. In the select variant it is then assigned to report.Printer.PrinterName as it stands, so nothing there tells a real printer from a typing mistake.

The second weakness is in the check that does exist. It raises "请设置默认打印机！", but it sits inside the try, and the comment beside it admits that the exception is caught further down and replaced by the catch block's own. The one useful sentence about printers therefore never reaches anybody when throwError is true. A user without a default printer is sent looking in the wrong place.

There is a subtler gap in the empty test as well. On Windows, PrinterSettings does not reliably give an empty name when no default printer is set; PrinterName can hold a short notice saying so. That notice is a non-empty string, so the present condition accepts it as if it were a printer. The class already offers the right question in IsValid, which says whether the name designates a printer the system knows. Using it covers the default case and the named case alike.

I want one private helper that settles the printer for both methods, since their printer handling is the same today apart from spacing and comments. It takes the name by reference, fills in the default when the name is empty, and hands back either success or the text to report. I prefer that to a helper that throws, because each method already decides between an exception and false through throwError. The callers keep that decision in the same form as the rest of their failures.

The call goes before the try, after the template bytes are known to be there. Leaving it inside and teaching the catch to let some exceptions through would also work, but it needs a special exception type or a filter just to undo the wrapping. Outside the try, the message simply arrives. A PrinterSettings query does not depend on the loaded report, so nothing is lost by asking earlier, and the template is not loaded for a print that cannot happen.

I also consider asking at the very start of each method, before any request is sent. That would spare a round trip, and in the select variant it could spare the user a pointless choice. It would also change which problem is reported first when both the template and the printer are wrong, and it would turn a cancelled selection into an exception on a machine without a printer. Keeping the check after the data test leaves that precedence alone, so I accept the extra fetch in the failing case.

Falling back to the default printer when a named one is missing is tempting, and I reject it. A caller that names a printer probably does so because the paper or label stock matters, and a silent detour would put the output on the wrong device while the method reports success. A clear failure with the name in it is the safer result. Only a null or empty name means the default, as it does now.

Take printer "Label-01" on a machine where no such printer is installed, with throwError true. Under the present lines the name is not empty, both conditions are skipped, and "Label-01" is used for output unexamined. Under the new lines the helper sets that name on a PrinterSettings, IsValid is false, and the caller gets an exception reading 打印机“Label-01”不存在，请检查打印机设置！. With throwError false the same input returns false before the template is loaded.

Now take an empty printer name. If the default is an installed "Office-A4", the present lines replace the empty string with "Office-A4", and so do the new ones, because the helper writes the name back through the reference. If there is no default, the present lines either raise an exception that is swallowed and replaced, or let the notice text through as a name. The new lines answer "请设置默认打印机！" in both situations, and with throwError true that text is what the caller receives.

IsValid is about whether the printer is known, not whether it is ready. A printer that is installed but switched off should still pass, which is what I want, since the spooler can hold the job until it comes back. A shared printer given by its network path should pass when the user has it connected. Whether some site relies on a path the user has never connected still has to be checked; such a name would now probably be refused up front.

Neither public signature changes, so anything that calls these methods compiles as before, and the program's registration of new PrintService(webClient) as the singleton IPrintService is unaffected because the constructor is not involved. What callers can notice is the two printer messages and the false result for an unknown printer. The comments have to follow: the remark about the check sitting inside the try becomes false and goes away, and the method summaries and the file header should mention the printer check.

A test should pin down the four outcomes for each direct method: an unknown name with throwError true gives an exception containing that name, the same name with throwError false gives false, an empty name with a usable default resolves to it, and an empty name without a default gives the default printer text. The message matters as much as the failure, because the fault today is largely that the wrong explanation arrives. It is also worth asserting that a missing template is still reported ahead of a missing printer, since the position of the check is a deliberate choice.

@@ -6,7 +6,8 @@
  * several exist, and fetch the chosen one by id. Every output path runs the same sequence: fetch
  * bytes, load them, apply the shared connection string, apply caller arguments, then output.
  * Interactive paths report problems in message boxes, while the direct paths throw or return
- * false.
+ * false. The direct paths also settle the printer, after the fetch and before the load, and fail
+ * when the system does not know it.
  */
 using Elrenex.Text;
 using Elrenex.Wms.Client.Forms;
@@ -178,6 +179,8 @@
         /// <summary>
         /// Unlike Print, this is awaitable and reports its outcome. It returns true after a print
         /// call that raised nothing; otherwise throwError picks between an exception and false.
+        /// A printer that is not installed, or a missing default printer, is such a failure and has
+        /// a message of its own.
         /// When the setting is on, the result comes entirely from PrintDirectAsyncBySelect.
         /// </summary>
         public async Task<bool> PrintDirectAsync(string code, string printer,IDictionary<string, Object> args = null, bool throwError = true)
@@ -204,32 +207,22 @@
                     }
                     return false;
                 }
+                // The printer is settled outside the try, so that its own message reaches the
+                // caller.
+                if (!TryResolvePrinter(ref printer, out var printerError))
+                {
+                    if (throwError)
+                    {
+                        throw new Exception(printerError);
+                    }
+                    return false;
+                }
                 try
                 {
                     report.LoadFromMemory(ref data[0], data.Length);
 
                     FillConnectionString(report);
                     FillParameters(report, args);
-
-                    // A null or empty printer name falls back to the name a new PrinterSettings
-                    // reports, which is the system default printer. If that is also empty, the
-                    // call fails just below.
-                    if(string.IsNullOrEmpty(printer))
-                    {
-                        var printSettings = new PrinterSettings();
-                        printer = printSettings.PrinterName;
-                    }
-
-                    // This check sits inside the try, so with throwError true its exception is
-                    // caught below, and the caller receives the catch block's exception instead.
-                    if (string.IsNullOrEmpty(printer))
-                    {
-                        if (throwError)
-                        {
-                            throw new Exception("请设置默认打印机！");
-                        }
-                        return false;
-                    }
 
        
 
@@ -264,6 +257,37 @@
         }
 
 
+
+        /// <summary>
+        /// Settles the printer for a direct print. A null or empty name becomes the system default
+        /// printer. Returns false, with the text to report in error, when there is no default
+        /// printer or the named printer is not installed.
+        /// </summary>
+        private bool TryResolvePrinter(ref string printer, out string error)
+        {
+            error = null;
+            var printSettings = new PrinterSettings();
+            if (string.IsNullOrEmpty(printer))
+            {
+                // Without a default printer, PrinterName can hold a notice instead of a name, so
+                // the empty check alone is not enough.
+                printer = printSettings.PrinterName;
+                if (string.IsNullOrEmpty(printer) || !printSettings.IsValid)
+                {
+                    error = "请设置默认打印机！";
+                    return false;
+                }
+                return true;
+            }
+
+            printSettings.PrinterName = printer;
+            if (!printSettings.IsValid)
+            {
+                error = "打印机“" + printer + "”不存在，请检查打印机设置！";
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Each argument key is looked up as a report parameter by name. Keys with no matching
@@ -433,6 +457,7 @@
         /// <summary>
         /// An empty template id returns false even when throwError is true. GetPrintTempateIdByCode
         /// has already reported the cause in a message box, or the user cancelled the selection.
+        /// A printer that cannot be used follows throwError, as in PrintDirectAsync.
         /// </summary>
         public async Task<bool> PrintDirectAsyncBySelect(string code, string printer, IDictionary<string, object> args = null, bool throwError = true)
         {
@@ -459,29 +484,21 @@
                     }
                     return false;
                 }
+                // Settled outside the try, as in PrintDirectAsync.
+                if (!TryResolvePrinter(ref printer, out var printerError))
+                {
+                    if (throwError)
+                    {
+                        throw new Exception(printerError);
+                    }
+                    return false;
+                }
                 try
                 {
                     report.LoadFromMemory(ref data[0], data.Length);
 
                     FillConnectionString(report);
                     FillParameters(report, args);
-
-                    // Uses the same default-printer fallback and the same catch handling as
-                    // PrintDirectAsync.
-                    if (string.IsNullOrEmpty(printer))
-                    {
-                        var printSettings = new PrinterSettings();
-                        printer = printSettings.PrinterName;
-                    }
-
-                    if (string.IsNullOrEmpty(printer))
-                    {
-                        if (throwError)
-                        {
-                            throw new Exception("请设置默认打印机！");
-                        }
-                        return false;
-                    }
 
 
                     report.Printer.PrinterName = printer;
